Every game table is read from Resources in one go, inside whichever call happens to touch DataManager.Instance first. That frame has to wait for all of them, and a loading screen can neither spread the work out nor show how far it has come.

We want a way to load the tables ahead of time from a coroutine, over several frames, with an optional progress callback running from 0 to 1, and a way to ask whether the tables are ready. Code that simply uses Instance must keep working as it does now, even while such a load is under way, and a missing table must still fail with the same message.

Today the whole cost of the tables sits behind one property. The getter of Instance finds the static field null, runs new DataManager(), and the constructor goes through AddString and AddInt for the tables. Each of those starts with Load, which calls the blocking Resources.Load. Nothing returns to the caller until the last holder is in memory.

That is a correct way to guarantee complete tables, but it puts the wait wherever the first use happens to be. Code such as the top bar asks for a level row through DataManager.Instance.GetData in the middle of ordinary UI work, and if it is first it pays for every table, not just the one it wants. A loading screen can touch Instance early to move the hitch, but it still freezes for that one frame and has nothing to draw a bar from.

The root of it is that registering a table and loading it are the same step. AddString and AddInt know the holder type, the row type, the way to the rows and the way to FindByKey, and they use all of that immediately on a holder they have just loaded. To load at another pace I need those facts to exist before the holder does.

So I split the step. Each Table keeps its holderType and a bind action that fills rows and the finder once a holder is handed over. The constructor then only describes tables. Two routes can feed them: LoadAll, which does the blocking load in one pass, and Preload, an iterator that uses Resources.LoadAsync and yields on each request. The registration calls themselves, such as the one for Language_objectDataHolder, keep their exact form, because the signatures of AddString and AddInt stay put.

The other obvious route is to load each table lazily on its first lookup. It spreads the cost, but it spreads it over gameplay frames nobody chose, and a missing asset would only surface when some screen asks for that table. Loading everything up front finds a missing table at once, and I want to keep that. Another option is a coroutine that merely warms the assets and leaves the constructor alone, but it would need a second list of holder types beside the registrations, and the two would drift apart.

Publication is the part to get right. Instance must never hand out a manager whose tables are half filled, because a lookup would then hit a null finder. Preload therefore works on a local manager and assigns the static field only after the last table is bound. The getter does the same: it builds a local manager, runs LoadAll, and only then stores it. If LoadAll throws, the field stays null, just as it does today when the constructor throws.

That also settles what happens when somebody uses Instance while Preload is waiting. The field is still null, so the getter loads everything synchronously and returns a complete manager, which is exactly what that caller gets now. When the coroutine resumes it sees that the field is set, leaves its loop and keeps the published manager instead of replacing it. Two preloads running side by side resolve the same way, with the first to finish winning. References already taken from Instance therefore never go stale.

Progress is the number of bound tables divided by the total, reported before each request, with a final 1 after publication. The order matters: if 1 were reported before the field is assigned, a callback that opens the main screen at 1 would touch Instance and trigger the very blocking load it is trying to avoid. Reporting last means that IsLoaded is already true when the callback sees 1.

A worked example: suppose there were four tables. Under the present lines, reading Instance performs four Resources.Load calls back to back and there is no intermediate value to observe. Under the new lines, running Preload with a callback gives 0, 0.25, 0.5 and 0.75, each followed by a yield, then the manager is published and the callback gets 1. If Instance is read during the second wait, the callback has seen 0 and 0.25, the loop ends on resuming, and the next value is 1. If the tables are already loaded when Preload starts, the callback simply gets 1.

Missing tables need the same care. For Language_objectDataHolder the path is Data/Language_objectDataHolder, and with that asset absent the present Load throws an InvalidOperationException reading "DataManager: table Resources/Data/Language_objectDataHolder is missing". I move the check into Table.Attach, so both routes raise the same type and text. In the coroutine the exception stops the preload with the field still null, and a later use of Instance runs into the same failure rather than finding partial data.

Moving from the generic Resources.Load to the overload that takes a Type should not change which asset is found, since the type filter is the same holder type. The result comes back as a UnityEngine.Object, so I convert it with as ScriptableObject; a holder of the wrong kind ends up null and goes down the missing path. Inside bind the cast back to THolder is safe because the request was made for that very type.

Waiting for one request at a time probably costs at least a frame per table even when an asset is tiny. Starting all requests at once would shorten that, but it would also bunch up the work that has to finish on the main thread, and smoothness is what a loading screen is after here. I accept the slightly longer total. Reading request.asset after the yield is fine in a normal coroutine, and Unity completes the load on access if someone drives the iterator by hand.

The comments need to follow. The one on Instance says that it loads every table on first use, which will only hold when nothing has preloaded them, and the one on Table describes a holder that is already loaded, which it no longer is at registration. The class summary should also mention that the tables can be brought in ahead. No existing public member changes its signature, so callers need no adjustment.

A test should pin down four things: Instance without a preload gives filled tables; a full preload ends with IsLoaded true and a last progress of 1, with IsLoaded already true inside that final call; reading Instance halfway through gives a complete manager that is still the same object once the preload ends; and an absent holder gives the known message by both routes and leaves IsLoaded false. The static field outlives a single test, so such tests probably need a fresh domain or a reset between them.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's tables. Each Data_*DataHolder and Language_*DataHolder is loaded once from
 /// Resources "Data/&lt;holder name&gt;" and kept under its row type; rows are looked up through the
-/// holder's own FindByKey or scanned in table order.
+/// holder's own FindByKey or scanned in table order. The tables come in all at once on the first
+/// use of Instance, or ahead of it and spread over frames through Preload.
 /// </summary>
 public class DataManager
 {
@@ -14,7 +16,15 @@
     private static DataManager instance;
 
     /// <summary>
-    /// Loads every table on first use.
+    /// Whether every table is loaded, so that using Instance does not have to load anything.
+    /// </summary>
+    public static bool IsLoaded
+    {
+        get { return instance != null; }
+    }
+
+    /// <summary>
+    /// Loads every table on first use, within that call, unless Preload has already loaded them.
     /// </summary>
     public static DataManager Instance
     {
@@ -22,20 +32,43 @@
         {
             if (instance == null)
             {
-                instance = new DataManager();
+                // Kept only once it is complete: a missing table leaves instance null.
+                DataManager manager = new DataManager();
+                manager.LoadAll();
+                instance = manager;
             }
             return instance;
         }
     }
 
     /// <summary>
-    /// One loaded holder: its rows, and its FindByKey for the key type it has (string or int).
+    /// One table: the type of its holder and, once the loaded holder is attached, its rows and its
+    /// FindByKey for the key type it has (string or int).
     /// </summary>
     private class Table
     {
+        public Type holderType;
+        public Action<ScriptableObject> bind;
         public Array rows;
         public Func<string, object> findByString;
         public Func<int, object> findByInt;
+
+        public string Path
+        {
+            get { return RESOURCE_PATH + holderType.Name; }
+        }
+
+        /// <summary>
+        /// Fills the table from its loaded holder; throws when the holder was not found.
+        /// </summary>
+        public void Attach(ScriptableObject holder)
+        {
+            if (holder == null)
+            {
+                throw new InvalidOperationException("DataManager: table Resources/" + Path + " is missing");
+            }
+            bind(holder);
+        }
     }
 
     private readonly Dictionary<Type, Table> _tables = new Dictionary<Type, Table>();
@@ -79,26 +112,79 @@
         AddString<Language_objectDataHolder, Language_objectInfo>(h => h.arrayData, (h, k) => h.FindByKey(k));
     }
 
-    private static THolder Load<THolder>() where THolder : ScriptableObject
-    {
-        THolder holder = Resources.Load<THolder>(RESOURCE_PATH + typeof(THolder).Name);
-        if (holder == null)
-        {
-            throw new InvalidOperationException("DataManager: table Resources/" + RESOURCE_PATH + typeof(THolder).Name + " is missing");
-        }
-        return holder;
+    /// <summary>
+    /// Loads every table ahead of use, one after the other without blocking; run it as a coroutine.
+    /// onProgress gets the loaded share of the tables, from 0 up to 1; at 1 the tables are ready.
+    /// Instance can be used meanwhile: it then loads everything itself and the preload ends early.
+    /// </summary>
+    public static IEnumerator Preload(Action<float> onProgress = null)
+    {
+        if (instance == null)
+        {
+            DataManager manager = new DataManager();
+            int loadedCount = 0;
+            foreach (Table table in manager._tables.Values)
+            {
+                if (onProgress != null)
+                {
+                    onProgress((float)loadedCount / manager._tables.Count);
+                }
+
+                ResourceRequest request = Resources.LoadAsync(table.Path, table.holderType);
+                yield return request;
+
+                // Someone used Instance while we waited; its tables are complete, keep those.
+                if (instance != null)
+                {
+                    break;
+                }
+                table.Attach(request.asset as ScriptableObject);
+                loadedCount++;
+            }
+
+            if (instance == null)
+            {
+                instance = manager;
+            }
+        }
+
+        // Only after instance is set, so that a callback acting on 1 finds the tables ready.
+        if (onProgress != null)
+        {
+            onProgress(1f);
+        }
+    }
+
+    private void LoadAll()
+    {
+        foreach (Table table in _tables.Values)
+        {
+            table.Attach(Resources.Load(table.Path, table.holderType) as ScriptableObject);
+        }
     }
 
     private void AddString<THolder, T>(Func<THolder, T[]> rows, Func<THolder, string, T> findByKey) where THolder : ScriptableObject
     {
-        THolder holder = Load<THolder>();
-        _tables[typeof(T)] = new Table { rows = rows(holder), findByString = key => findByKey(holder, key) };
+        Table table = new Table { holderType = typeof(THolder) };
+        table.bind = loaded =>
+        {
+            THolder holder = (THolder)loaded;
+            table.rows = rows(holder);
+            table.findByString = key => findByKey(holder, key);
+        };
+        _tables[typeof(T)] = table;
     }
 
     private void AddInt<THolder, T>(Func<THolder, T[]> rows, Func<THolder, int, T> findByKey) where THolder : ScriptableObject
     {
-        THolder holder = Load<THolder>();
-        _tables[typeof(T)] = new Table { rows = rows(holder), findByInt = key => findByKey(holder, key) };
+        Table table = new Table { holderType = typeof(THolder) };
+        table.bind = loaded =>
+        {
+            THolder holder = (THolder)loaded;
+            table.rows = rows(holder);
+            table.findByInt = key => findByKey(holder, key);
+        };
+        _tables[typeof(T)] = table;
     }
 
     private T[] Rows<T>()
